The tagged PDF that the audit tests write always has exactly one page, however many rows a test passes. Each row sits lower than the one before, so a long table runs past the bottom edge, and no test can feed the audit reader a history that spans several pages. Long tables should continue on further pages, with every row inside the page area and in the order given. A table that fits on one page today, including an empty one, must come out exactly as it does now, and existing calls must keep compiling.

The PDF writer today has a single shape. It collects the marked content of every cell into one stream, then builds a fixed array of five objects: the catalog, the page tree, one page, that page's content stream and the font. The page tree says /Kids [3 0 R] /Count 1 as literal text, so the number of rows has no influence on the number of pages. The row index only goes into the vertical position, which is 800 minus 12 points per row.

That formula has no lower limit, and the page's MediaBox is 0 0 595 842. Row index 66 lands at 8, just above the bottom edge. Row index 67 lands at -4, which is outside the page. From there each row only goes further down, and nothing fails, because a negative coordinate is still valid in a content stream. The file looks healthy while part of its table is off the paper.

This matters because the helper exists to feed the audit history parser tests, and an account history is the kind of document that easily grows past one page. How the parser treats text outside the MediaBox, and how it joins rows from one page to the next, still has to be checked on that side. With this helper as it stands, though, the second question cannot even be put to it, since no input ever produces a second page.

The limit should be 67 rows per page. A rounder number, or 66 to leave a bottom margin of 20 points like the one on the left, would look tidier. It would also move the 67th row of a table that fits today onto a second page. Taking the last baseline that is still above zero means every table that stays on the page now keeps its layout, and only tables that already overflow change. I want that number as a named constant with the arithmetic beside it, because it depends on the 800 and the 12 in the drawing code.

The simplest place to split is before any drawing. If the rows are cut into groups of 67 and each group goes through the existing cell loop on its own, the loop needs no notion of pages. Its row index starts again at zero for each group, so the first row of every page is back at 800. The alternative is one long loop that notices when it is full and starts a new stream, but that mixes page bookkeeping with the coordinates and needs a special case for the last stream.

Running the loop once per group also settles the marked-content numbers. The counter is a local that starts at 0, so it restarts on every page. That is what the format wants, as an MCID has to be unique within its content stream and not across the document. A reader that keys cells by MCID alone, ignoring the page, would mix up cells from two pages. If the parser does that, it is a genuine fault that such a file would bring to light.

Object numbering needs more care, because the references are written as plain numbers. The obvious layout puts all pages first and the font last, but then the font's number depends on the page count. I prefer to leave the first five objects where they are and place every later page after the font, as a page followed by its stream. The first page is 3, the second is 6 and the third is 8, and the stream is always the page's number plus one. The font stays 5, so every page can refer to it with the same text.

Take a table of three rows. Under the present lines it gives /Kids [3 0 R] /Count 1, five objects and a trailer with /Size 6. Under the new lines there is one group, so the kids text is again 3 0 R and the count 1, the page points to 4 0 R for its contents, and /Size is still 6. The dictionaries are spelled the same way and come in the same order, so the file is the same byte for byte.

Now take 100 rows. Today they all go into object 4, and the last one is drawn at 800 minus 99 times 12, which is -388. With the split, the first page holds 67 rows and ends at 8, and the second holds 33 and ends at 416. The page tree reads /Kids [3 0 R 6 0 R] /Count 2, there are seven objects, and both the cross-reference header and /Size say 8. The offsets need no new thinking, because they are taken from the builder's length as each object is appended, however many there are.

The boundaries deserve attention. Exactly 67 rows must stay on one page and 134 must give two, without an empty page at the end, so the splitting has to stop as soon as the next start reaches the row count. No rows at all is the other edge: today that gives one page with an empty stream, and a plain split would give no page. The first group is therefore always made, even when it is empty, which also guarantees that objects 3 and 4 exist before the font.

Because the number of objects now varies, the fixed array becomes a list, and the places that ask for its length follow: the loop that writes the objects, the cross-reference header and the trailer, plus the comment that explains the plus one. The comments that promise a single page need to say otherwise too. The method keeps its name and its parameters, so the audit history parser tests that call it go on compiling. Columns are a separate matter, and I leave their spacing alone.

A test should pin the edges more than the middle. Tables of 67 and 68 rows should open as one and two pages, and the 68th row should be the first line of the second page. A longer table, say 135 rows, reaches a third page and so exercises the numbering beyond the second one, where the page is object 8 and its stream 9. Most useful of all would be a parser test that passes a long history through this writer and expects every row back once, in order, since that is the case the helper cannot stage today.

@@ -1,8 +1,8 @@
 /*
  * Builds throwaway input files for the audit tests by hand, with no spreadsheet or PDF library: a
- * fresh temp folder, a minimal one-sheet xlsx package, and a one-page tagged PDF. Each writer
- * assembles its whole content as a string first, then writes it out in one step. For the PDF, that
- * string also gives the byte offsets the cross-reference table needs.
+ * fresh temp folder, a minimal one-sheet xlsx package, and a tagged PDF with as many pages as its
+ * rows need. Each writer assembles its whole content as a string first, then writes it out in one
+ * step. For the PDF, that string also gives the byte offsets the cross-reference table needs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// <summary>Writes the small audit files the tests read: a one-sheet xlsx and a tagged PDF.</summary>
     static class AuditFiles
     {
+        // The first row of a PDF page has its baseline at 800 and each further row is 12 points
+        // lower, so the 67th sits at 8 and a 68th would be at -4, below the page's bottom edge.
+        private const int RowsPerPage = 67;
+
         public static string NewFolder()
         {
             // The GUID in "N" format (32 hex digits, no hyphens) keeps each call's folder
@@ -67,8 +71,19 @@
                         writer.Write(part.Value);
         }
 
-        /// <summary>One page, each cell its own marked-content block (BDC ... EMC), one row per line.</summary>
-        public static void WriteTaggedPdf(string path, params string[][] rows)
+        /// <summary>
+        /// The object number of a page, with pages counted from 0. The first page is object 3 and
+        /// the font object 5, so the later pages are 6, 8 and so on; the content stream of a page
+        /// is always the object right after it.
+        /// </summary>
+        private static int PageNumber(int page) => page == 0 ? 3 : 4 + page * 2;
+
+        /// <summary>The page dictionary, pointing at its own content stream and the shared font.</summary>
+        private static string PageObject(int page) =>
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 5 0 R >> >> /Contents {PageNumber(page) + 1} 0 R >>";
+
+        /// <summary>The content stream of one page, given only that page's rows.</summary>
+        private static string ContentObject(string[][] rows)
         {
             var content = new StringBuilder();
             int mcid = 0;
@@ -84,33 +99,55 @@
                     content.Append($"/TD <</MCID {mcid++}>> BDC BT /F1 5 Tf {20 + c * 62} {800 - r * 12} Td ({text}) Tj ET EMC\n");
                 }
 
-            // Object numbers are the array index plus one, which the references rely on: 2 is the
-            // page tree, 3 the page, 4 the content stream and 5 the font.
-            var objects = new[]
+            return $"<< /Length {content.Length} >>\nstream\n{content}endstream";
+        }
+
+        /// <summary>
+        /// Each cell its own marked-content block (BDC ... EMC), one row per line, and a further
+        /// page whenever the rows fill one. No rows at all still make one empty page.
+        /// </summary>
+        public static void WriteTaggedPdf(string path, params string[][] rows)
+        {
+            // The first round always runs, so an empty table gets its one page too.
+            var pages = new List<string[][]>();
+            for (int first = 0; first == 0 || first < rows.Length; first += RowsPerPage)
+                pages.Add(rows.Skip(first).Take(RowsPerPage).ToArray());
+            var kids = string.Join(" ", pages.Select((_, page) => $"{PageNumber(page)} 0 R"));
+
+            // Object numbers are the list index plus one, which the references rely on: 2 is the
+            // page tree, 3 the first page, 4 its content stream and 5 the font. Later pages come
+            // after the font, so the first five keep their numbers however many pages there are.
+            var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R /MarkInfo << /Marked true >> >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 5 0 R >> >> /Contents 4 0 R >>",
-                $"<< /Length {content.Length} >>\nstream\n{content}endstream",
+                $"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>",
+                PageObject(0),
+                ContentObject(pages[0]),
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
             };
+            for (int page = 1; page < pages.Count; page++)
+            {
+                objects.Add(PageObject(page));
+                objects.Add(ContentObject(pages[page]));
+            }
+
             var pdf = new StringBuilder("%PDF-1.7\n");
             var offsets = new List<int>();
             // The text is ASCII, one byte per character, so the builder's length at each object's
             // start is that object's byte offset for the xref table.
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 offsets.Add(pdf.Length);
                 pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
             }
             int xref = pdf.Length;
             // Entry 0 is the free list head with generation 65535, and /Size counts it, hence
-            // objects.Length + 1. Every entry is exactly 20 bytes.
-            pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+            // objects.Count + 1. Every entry is exactly 20 bytes.
+            pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
             pdf.Append(string.Concat(offsets.Select(o => $"{o:D10} 00000 n \n")));
             // startxref gives the offset of the "xref" keyword, recorded before the table was
             // appended.
-            pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+            pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes(pdf.ToString()));
         }
     }
